In the Passwordstate credential settings, the selected list and password drift out of step with what the form shows and holds. Choosing a different list drops the old password but leaves its name in the text box. Clearing the list leaves its custom image behind to be saved with the connection, and a list with ID -1 leaves the old name and icon on display. Picking a list also changes the edited connection before anything is saved. Selection, text, icon and image should always agree, and a choice should reach the connection only on save.

The form tracks the selected list in several places at once: an ID, a name, a text box, an icon and the custom image string in `Base64Image`. The password has its own ID, name and text box. These only make sense together, but each path that changes the selection resets its own hand-written subset of them. All but one of the faults I want to fix come from one of those subsets being incomplete.

The most visible one is switching lists. Suppose list 7 is selected with password 42, shown as "admin", and the user picks list 8. The IDs differ, so `SetPasswordList` sets `passwordstatePasswordID` to -1 and `passwordstatePasswordName` to an empty string, but it never touches `txtPassword`. The form still reads "admin" although nothing is selected any more. Anything that takes the password name from the text box would then pair a stale name with an ID of -1.

The second fault is the custom image. The null branch of `SetPasswordList` resets the IDs, names, text boxes and icon but not `Base64Image`, and `OnButClearPasswordList` has the same gap. If list 7 carries the image string "AAA" and the user clears it, the ID becomes -1 and the icon disappears, yet `Base64Image` is still "AAA". The comment on that property says `SaveInConnection` copies it into the connection, so the image of a list that is no longer selected gets stored.

The third is a list object whose ID is -1. Today the fields are reset first and the block that refreshes the widgets is skipped, so the ID and name say there is no selection while `txtPasswordList` and the icon keep showing the previous list. The code already means such a list to count as no selection, so it should go through the same branch as null. After that, the separate reset and the inner check against -1 have no purpose, because every list that gets past the first test has a real ID.

The last one is timing. When a list is applied, its custom image is written to `this.Connection.Credentials` as well as to `Base64Image`. Every other value there goes to a private field or a widget, so this is the only one that reaches the edited connection before saving. A user who picks a list and then cancels would probably leave a changed image on the connection. `Base64Image` already carries the value to the save, so the direct write adds nothing and can go.

I considered patching each handler with its missing assignments. That would work today, but the duplicated resets are exactly how the gaps arose, and the next field would be forgotten in the same way. `SetPasswordList(null)` already means clearing the list, so I make that branch complete and have `OnButClearPasswordList` call it. In the same way, `OnButClearPassword` and the list code both call `SetPassword(null)`. I rely on that call resetting the password ID, the name and the text box together, which is worth confirming in its body first. No new helper is needed, and the guards at the top of both handlers stay as they are.

For the cleared image I use an empty string rather than null. The names next to it are cleared to `string.Empty`, and a null could surprise whatever stores the credentials. A side effect is that a connection whose stored image is null and which has no list may be saved with an empty string instead. I expect the two to be treated alike, but that still has to be checked.

`LoadSettings` needs a matching step. It copies the stored image into `Base64Image` before it looks at the list ID, so a connection that already holds a leftover image with an ID of -1 would load "AAA" and hand it back on the next save. Emptying `Base64Image` in the -1 branch lets such a connection correct itself the next time it is saved. It also makes it true that the property is empty whenever no list is selected, which I can then say in its comment.

Refreshing must not lose the password. If list 7 is selected and list 7 is applied again, the IDs match, the password reset is skipped, and only the name, image and icon are renewed. That holds under the present lines and under the new ones. Going from list 7 to list 8 now gives a password ID of -1, an empty name and an empty text box, with the name, image and icon of list 8.

Tests should pin down the state after each transition. Switching from 7 to 8 empties the password box, while applying 7 again keeps it. Null, a list with ID -1 and the clear button should all end with the same empty fields, a hidden icon and an empty `Base64Image`. Applying a list should leave the custom image on the connection as it was until the save, and loading a connection with ID -1 and an image of "AAA" should not carry that image forward.

@@ -60,8 +60,8 @@
 		private int passwordstatePasswordID;
 
 		/// <summary>
-		/// Custom image of the selected list as taken from RDMPasswordList.CustomImage;
-		/// SaveInConnection copies it into the connection.
+		/// Custom image of the selected list as taken from RDMPasswordList.CustomImage, or an empty
+		/// string when no list is selected; SaveInConnection copies it into the connection.
 		/// </summary>
 		private string Base64Image { get; set; }
 
@@ -278,10 +278,11 @@
 			this.passwordstatePasswordID = this.Connection.Credentials.PasswordstatePasswordID;
 			this.Base64Image = this.Connection.Credentials.PasswordstatePasswordListCustomImage;
 
-			// A list ID of -1 hides the icon; otherwise an RDMPasswordList is built only to render
-			// the stored custom image.
+			// A list ID of -1 hides the icon and drops any custom image still stored; otherwise an
+			// RDMPasswordList is built only to render the stored custom image.
 			if (Connection.Credentials.PasswordstatePasswordListID == -1)
 			{
+				this.Base64Image = string.Empty;
 				this.passwordListImage = null;
 				this.imgPasswordList.Visible = false;
 			}
@@ -323,52 +324,38 @@
 		}
 
 		/// <summary>
-		/// A null list clears both the list and the password, and hides the icon.
+		/// A null list or an ID of -1 clears both the list and the password, and hides the icon.
 		/// </summary>
 		private void SetPasswordList(RDMPasswordList passwordList)
 		{
-			if (passwordList == null)
+			if (passwordList == null || passwordList.PasswordListID == -1)
 			{
 				this.passwordstatePasswordListID = -1;
 				this.passwordstatePasswordListName = string.Empty;
+				this.Base64Image = string.Empty;
 				this.passwordListImage = null;
-				this.passwordstatePasswordID = -1;
-				this.passwordstatePasswordName = string.Empty;
 				this.txtPasswordList.Text = string.Empty;
-				this.txtPassword.Text = string.Empty;
 				this.imgPasswordList.Pixbuf = null;
 				this.imgPasswordList.Visible = false;
+				SetPassword(null);
 				return;
 			}
 
 			// A password belongs to its list, so it is dropped when a different list is chosen;
 			// e.g. refreshing list 7 while 7 is selected keeps the password, but choosing list 8
 			// resets it to -1.
-			if (this.passwordstatePasswordListID != passwordList.PasswordListID || passwordList.PasswordListID == -1)
-			{
-				this.passwordstatePasswordID = -1;
-				this.passwordstatePasswordName = string.Empty;
-			}
-
-			// The list fields are reset before the ID check below, so a list with ID -1 ends up as
-			// no selection.
-			this.passwordstatePasswordListID = -1;
-			this.passwordstatePasswordListName = string.Empty;
-			this.passwordListImage = null;
-
-			if (passwordList.PasswordListID != -1)
-			{
-				this.passwordstatePasswordListID = passwordList.PasswordListID;
-				this.passwordstatePasswordListName = passwordList.ToString();
-				// The custom image is written straight into the edited connection here, as well as
-				// into Base64Image.
-				this.Connection.Credentials.PasswordstatePasswordListCustomImage = passwordList.CustomImage;
-				this.Base64Image = passwordList.CustomImage;
-				this.passwordListImage = passwordList.Image;
-				this.txtPasswordList.Text = passwordList.ToString();
-				this.imgPasswordList.Pixbuf = this.passwordListImage.ToPixbuf();
-				this.imgPasswordList.Visible = true;
-			}
+			if (this.passwordstatePasswordListID != passwordList.PasswordListID)
+			{
+				SetPassword(null);
+			}
+
+			this.passwordstatePasswordListID = passwordList.PasswordListID;
+			this.passwordstatePasswordListName = passwordList.ToString();
+			this.Base64Image = passwordList.CustomImage;
+			this.passwordListImage = passwordList.Image;
+			this.txtPasswordList.Text = passwordList.ToString();
+			this.imgPasswordList.Pixbuf = this.passwordListImage.ToPixbuf();
+			this.imgPasswordList.Visible = true;
 		}
 
 		/// <summary>
@@ -502,9 +489,7 @@
 			{
 				return;
 			}
-			this.passwordstatePasswordName = string.Empty;
-			this.passwordstatePasswordID = -1;
-			this.txtPassword.Text = string.Empty;
+			SetPassword(null);
 		}
 
 		private void OnButClearPasswordList(object sender, EventArgs args)
@@ -515,15 +500,7 @@
 			{
 				return;
 			}
-			this.passwordstatePasswordListName = string.Empty;
-			this.passwordstatePasswordListID = -1;
-			this.passwordstatePasswordName = string.Empty;
-			this.passwordstatePasswordID = -1;
-			this.passwordListImage = null;
-			this.txtPasswordList.Text = string.Empty;
-			this.txtPassword.Text = string.Empty;
-			this.imgPasswordList.Pixbuf = null;
-			this.imgPasswordList.Visible = false;
+			SetPasswordList(null);
 		}
 
 		private void OnButOpenWebsite(object sender, EventArgs args)
